Tooltips on the club progress bar open exactly at the position of the reward that was tapped. For a reward near either end of the bar, a wide tooltip can run past the edge of the screen and its text gets cut off. We need an optional area, assignable in the scene, that tooltips stay within horizontally. Scenes that assign none must behave as today.

Both public methods put the container straight at pivotWorldPosition and stop there. Nothing looks at how wide the visible tooltip is or how much room there is beside it. The position comes from the caller: the ISO state passes progressBarIsoRewardWorldPosition, and the progression state passes its own pivot. So a reward close to the end of the bar puts the tooltip's centre close to the edge, and whatever extends beyond is lost. The class that positions the tooltip is the right one to correct this, because the callers only know where the reward sits.

I want an optional RectTransform called tooltipBounds and one private helper that both methods call once the container is placed. Clamping the pivot between two fixed points would be simpler, but the variants probably differ in width, so one pair of limits would be wrong for some of them. Measuring what is active under the container avoids that. RectTransformUtility.CalculateRelativeRectTransformBounds skips inactive children and reports the result in the local space of the area, so canvas scale needs no special handling as long as the shift is converted back with TransformVector.

Take an area running from -500 to 500 and a tooltip 300 wide, centred on its pivot. With the pivot at 450 it spans 300 to 600, and today 100 units hang outside. With the helper the shift is -100 and it spans 200 to 500. With the pivot at 0 it spans -150 to 150, the shift is zero and the container stays on the pivot. If a tooltip is wider than the area, both edges cannot fit, so I let the left edge win, since that is where the text probably starts. A 1200 wide one at 450 ends up at -500 to 700.

Timing matters. The labels have just received new text and the variant has just been switched on, so a size driven by layout may still be stale. Canvas.ForceUpdateCanvases before measuring settles that, and its cost only falls on showing a tooltip in a scene with an area assigned. In the ISO method the call therefore has to follow SetActive. Repeated shows do not accumulate shifts, because the container is set to the pivot again each time. Only the horizontal axis is corrected, as moving the tooltip vertically could cover the bar itself.

Without an assigned area the helper returns at once, so existing scenes keep the exact pivot position. Two things still have to be checked in the scene: that the variants sit under the container, and that the container's own rect is not oversized, because it is measured too. A pointer arrow inside a variant would move along with the shift. A test should pin down overflow on the right and on the left, a tooltip that already fits, one wider than the area, and the unassigned case, through both public methods.

@@ -2,6 +2,7 @@
  * Fills and positions a tooltip shown over the club progress bar, either for the ISO item reward
  * or for a single progression reward. Both Show methods first hide all four tooltip variants
  * through DisableAll, then enable one and move the shared container to the given world position,
+ * shifted sideways if the tooltip would otherwise leave the optional tooltipBounds,
  * so only the variant from the last call is visible. The remaining point counts come from the TLQ
  * service and are inserted into the same localized text under the amount_points_left parameter.
  */
@@ -26,6 +27,13 @@
 
 		[SerializeField]
 		private Transform tooltipContainer;
+
+		/// <summary>
+		/// Optional area the visible tooltip is kept inside horizontally. Without it the container
+		/// stays exactly at the requested position.
+		/// </summary>
+		[SerializeField]
+		private RectTransform tooltipBounds;
 
 		/// <summary>
 		/// Shown by ShowIsoTooltip together with the label below, which receives the points still
@@ -65,6 +73,7 @@
 			
 			tooltipContainer.position = pivotWorldPosition;
 			isoRewardTooltip.gameObject.SetActive(true);
+			KeepContainerInsideBounds();
 		}
 
 		public void ShowProgressionRewardTooptip(AdventureClubsTlqProgressionReward reward, Vector3 pivotWorldPosition)
@@ -106,7 +115,37 @@
 			if (tooltipContainer != null)
 			{
 				tooltipContainer.position = pivotWorldPosition;
+				KeepContainerInsideBounds();
 			}
+		}
+
+		private void KeepContainerInsideBounds()
+		{
+			if (tooltipBounds == null)
+			{
+				return;
+			}
+
+			// The texts and the active variant have just changed, so the layout must be up to date
+			// before the tooltip is measured.
+			Canvas.ForceUpdateCanvases();
+
+			var area = tooltipBounds.rect;
+			var content = RectTransformUtility.CalculateRelativeRectTransformBounds(tooltipBounds, tooltipContainer);
+
+			var offset = 0f;
+			if (content.max.x > area.xMax)
+			{
+				offset = area.xMax - content.max.x;
+			}
+
+			// Checked last, so the left edge wins when the tooltip is wider than the area.
+			if (content.min.x + offset < area.xMin)
+			{
+				offset = area.xMin - content.min.x;
+			}
+
+			tooltipContainer.position += tooltipBounds.TransformVector(new Vector3(offset, 0f, 0f));
 		}
 		
 		private void DisableAll()
